Followers can be flocked in line, column, wedge or diamond, but there is no echelon, where the group trails diagonally behind the leader. Passing "echelon" today points a follower at the origin rather than at a slot. Support echelon as a formation name.

Flock and HoldFormation both switch on the lower-cased formation name. In Flock, any name it does not recognise falls back to the wedge centring, so "echelon" already gets a sensible gathering step. HoldFormation has no such fallback. Its default case leaves desiredX and desiredY at 0, so a follower computes its distance to the arena origin rather than to a slot near the leader. That request is then probably either beyond BallisticZone, which only raises LostRequest, or steers the robot toward (0, 0). Either way an echelon request cannot work today, and the mismatch between the two switches hides the problem.

An echelon is simpler than the formations already there. Every police robot sits on one diagonal behind the leader, stepped by FormationSpacing once for each lower-ID police robot, so numBefore serves as the slot index just as it does for line and column. I use the +X, +Z diagonal that the even wedge slots already use. That keeps it consistent with the wedge geometry rather than inventing a new convention, and it shares the wedge's depth direction. I am not adding left and right variants or a side parameter. Those would need a new way to pass options through the formation string, and the callers probably pass a single name only.

In Flock I name "echelon" explicitly and map it to UnitCenterWedge. Its behaviour stays what the fallback gives today, but the supported names are now stated in one place, and both "line, column, wedge, diamond" comments get the new name. Unknown names behave as before in both methods. numBefore 0 yields the leader's own point, the same as every other formation.

For example, take a leader at (1000, 2000) and a follower with numBefore 2. Today that follower targets (0, 0). With echelon it targets (1000 + 2·FormationSpacing, 2000 + 2·FormationSpacing), and with numBefore 1 it targets (1000 + FormationSpacing, 2000 + FormationSpacing). A test should pin down these slot positions, that "ECHELON" matches regardless of case, and that the existing four formations produce unchanged targets.

@@ -89,9 +89,14 @@
             // the formation; the flocking logic runs only once it is ready.
             if (_state.P3DX[robotID].FSMstate != OperationsState.FlockingReady)
             {
-                // line, column, wedge, diamond
+                // line, column, wedge, diamond, echelon
                 switch (formation.ToLower())
                 {
+                    // Echelon lies along one diagonal of the wedge, so it gathers with the wedge
+                    // centring.
+                    case "echelon":
+                        UnitCenterWedge(robotID);
+                        break;
                     case "line":
                         UnitCenterLine(robotID);
                         break;
@@ -190,9 +195,16 @@
                 if (_state.P3DX[k].Role == Role.PoliceForce && k > robotID)
                     numAfter++;
             }
-            // line, column, wedge, diamond
+            // line, column, wedge, diamond, echelon
             switch (formation.ToLower())
             {
+                case "echelon":
+                    // Echelon puts every police robot on the +X, +Z diagonal used by the even
+                    // wedge slots. numBefore 1 gives (X + S, Z + S), 2 gives (X + 2S, Z + 2S), and
+                    // 0 gives the leader's own point.
+                    desiredX = _state.P3DX[leaderID].Pose.X_pose + (FormationSpacing * numBefore);
+                    desiredY = _state.P3DX[leaderID].Pose.Z_pose + (FormationSpacing * numBefore);
+                    break;
                 case "line":
                     // Line: each earlier police robot shifts the slot one spacing along X at the
                     // leader's Z. With numBefore 2 the slot is X + 2S.
